Taking a photo in a scene that has no object tagged ScenesView fails partway through. The logo stays on screen, the pop-up never appears and the after-capture callback never runs. In that case the capture should still complete, just without moving a view.

TakingPhoto looks up the view with FindGameObjectWithTag("ScenesView") and reads go.transform.localPosition straight away. It does this before checking _needMoveViewPanel. If the scene has no such object, go is null and that read throws. The coroutine then stops with the logo still active. ShowUI never runs, so the pop-up stays hidden. _afterCallBack is never called and _needMoveViewPanel is never reset to true. Several screens open this pop-up, some with callbacks that resume or restore their own state, so a missing view leaves them stuck. This happens even when the caller passed needMoveViewPanel = false and never wanted the view touched.

A missing view should mean "nothing to move", not "no photo". I make the decision once at the top: a local moveView is true only when _needMoveViewPanel is set and go exists. pos is read only when go is non-null. Both the move to z -1 and the restore to z 0 test that same local. Returning early or skipping the capture would be wrong, because the screenshot itself does not depend on the view.

Using one local for both blocks has a second benefit. Today the restore block reads _needMoveViewPanel again after the end-of-frame wait. If a Show call changes the static in between, the view can be moved and never put back, or set to z 0 without having been moved. With a single local, the restore always matches the move. The reset of _needMoveViewPanel to true after the capture stays where it is.

Example: in a scene with no ScenesView object, a call of Show(pre, post) now throws on the position read and only "pre" ever runs. With the new lines the frame is read into the texture and the JPG is written. The pop-up flashes in and "post" runs. In a scene whose view sits at z 0 with the flag true, the view still goes to -1 for the capture and back to 0 afterwards. A test should open the pop-up in a scene without the tag and check that the Photo RawImage has a texture and that the after callback ran.

@@ -95,11 +95,18 @@
 
 		_logo.gameObject.SetActive (true);
 
+		// Not every scene has a view tagged ScenesView. Without one there is nothing to move, so
+		// the capture goes ahead with no view touched instead of stopping here.
 		GameObject go = GameObject.FindGameObjectWithTag ("ScenesView");
-		Vector3 pos = go.transform.localPosition;
+		// Decided once so the restore below always matches the move.
+		bool moveView = _needMoveViewPanel && go != null;
+		Vector3 pos = Vector3.zero;
+		if (go != null) {
+			pos = go.transform.localPosition;
+		}
 
 		// The view is moved to z -1 for the capture and set to z 0 afterwards.
-		if (_needMoveViewPanel) {
+		if (moveView) {
 			pos.z = -1;
 			go.transform.localPosition = pos;
 		}
@@ -124,7 +131,7 @@
 
 		_logo.gameObject.SetActive (false);
 
-		if (_needMoveViewPanel) {
+		if (moveView) {
 			pos.z = 0;
 			go.transform.localPosition = pos;
 		}
